When a write begins or ends in the middle of a page, the page write stream stores filler over every byte of that page it was not given, so whatever the memory held there is lost. The same happens when the stream is flushed mid-page and then written to again. Callers should be able to ask for those bytes to be kept. A page that is written completely should cost no extra read, and if the old contents cannot be read, an IOException should be raised and the page stay pending. Callers that do not ask must get today's behaviour.

Every time Write enters a page, it allocates a buffer of `_pageSize` bytes and sets each one to `_empty`. Then it places the incoming bytes at `_position % _pageSize`. Flush hands that whole buffer to `_writePage`. Nothing in between looks at what the memory already holds, so any part of the page the caller did not supply goes out as filler. That suits a region that starts blank, but not an update of a few bytes inside a page that is in use.

Take a page size of 256, a start position of 300 and ten bytes to write. They land in page 1 at offsets 44 to 53. Today the callback receives page 1 with filler at offsets 0 to 43 and 54 to 255, whatever was there before. With the old contents available, the callback should receive the same ten bytes, surrounded by the old ones.

There is a second way to lose data. A successful Flush clears `_page` and sets `_pageIndex` to -1, so a further Write at position 310 opens page 1 again with a fresh filler buffer. The next Flush then writes offsets 54 onwards, but puts filler over offsets 44 to 53, which the same stream stored a moment earlier. The comment in Write that says a page is never reopened overlooks this case, so I correct it along the way.

The stream needs a way to fetch a page, so I add an optional last constructor parameter, `readPage`, which takes a page index and returns its bytes or null on failure. The flash storage code builds this stream with four arguments, and that call still compiles and leaves the callback null. With a null callback the merging is skipped entirely, and both cases above behave as they do now. I prefer this to always preserving, because the stream cannot know whether the caller wants a blank surround, and a read per partial page is traffic that nobody has asked for.

The obvious place to fetch is where the buffer is created, in place of the filler loop. I decide against it because at that moment the stream does not know how much of the page will arrive. A caller that feeds small chunks would trigger a read for every page, even though later chunks cover each one fully. In Flush the answer is known. Written bytes are contiguous, so it is enough to remember in `_pageStart` the offset where writing began, and to take the end as `_position` minus the page's first position. When Write moves on to the next page, that end equals `_pageSize`. A run over many pages therefore reads at most its first and last page, unless the caller flushes in between.

For the example, `_pageStart` is 44 and the end is 310 minus 256, which is 54. The read happens, and offsets below 44 and from 54 up are taken from the old page. After the mid-page flush and ten more bytes, `_pageStart` is 54 and the end is 64, so offsets 44 to 53 come back from memory with the first ten bytes in them. A write of 256 bytes from position 256 gives 0 and 256, and no read is made.

If the read returns null, Flush throws an IOException before calling `_writePage`, since storing the page at that point would destroy what the caller wanted kept. `_page` is still set, so a later Flush tries again, as it already does after a failed write. Merging twice is harmless, because it never touches the written range. A page shorter than `_pageSize` fills only as far as it goes, and the filler stays beyond it. Whether the memory accepts a rewrite of a page in use without an erase remains the caller's concern.

A test over an in-memory array should pin down the ten-byte case with and without the callback, the flush in mid-page followed by more bytes, and a full page with no read. It should also cover a short old page, and a null read that throws, writes nothing and succeeds on the next Flush.

@@ -93,17 +93,27 @@
 
     /// <summary>
     /// Writes a paged memory as one stream from a byte position. A page is written when the stream leaves it or
-    /// closes; the part of a page before the start position and after the last byte keeps the empty value.
+    /// closes; the part of a page before the start position and after the last byte keeps the empty value,
+    /// or its old contents when the stream is given a callback to read them.
     /// </summary>
     public class PageWriteStream : Stream
     {
         private readonly int _pageSize;
         private readonly Func<int, IEnumerable<byte>, bool> _writePage;
         /// <summary>
-        /// Every byte of a fresh page that is never written keeps this filler value.
+        /// Every byte of a fresh page that is never written keeps this filler value, unless
+        /// the old page is read to fill it.
         /// </summary>
         private readonly byte _empty;
+        /// <summary>
+        /// Fetches the old contents of a partly written page; null means the filler is stored.
+        /// </summary>
+        private readonly Func<int, byte[]> _readPage;
         private byte[] _page;
+        /// <summary>
+        /// The offset in the pending page of the first byte written to it.
+        /// </summary>
+        private int _pageStart;
         /// <summary>
         /// -1, together with a null page, means nothing is waiting to be written.
         /// </summary>
@@ -112,8 +122,14 @@
 
         public event Action<IEnumerable<byte>> BytesProcessed;
 
-        public PageWriteStream(int pageSize, int position, Func<int, IEnumerable<byte>, bool> writePage, byte empty)
-        {
+        /// <summary>
+        /// With readPage given, the bytes of a page that are not written keep their old contents.
+        /// The callback returns the page, or null on failure, and is not called for full pages.
+        /// </summary>
+        public PageWriteStream(int pageSize, int position, Func<int, IEnumerable<byte>, bool> writePage, byte empty,
+            Func<int, byte[]> readPage = null)
+        {
+            _readPage = readPage;
             _pageSize = pageSize;
             _position = position;
             _writePage = writePage;
@@ -130,9 +146,10 @@
                 var index = (int)(_position / _pageSize);
                 if (index != _pageIndex)
                 {
-                    // Entering a new page first writes the pending one. Because the position only
-                    // grows, a page is never reopened after it has been written.
+                    // Entering a new page first writes the pending one. A page is opened again only
+                    // when Flush was called in the middle of it.
                     Flush();
+                    _pageStart = (int)(_position % _pageSize);
                     _page = new byte[_pageSize];
                     for (var j = 0; j < _page.Length; j++)
                     {
@@ -151,6 +168,26 @@
             if (_page == null)
             {
                 return;
+            }
+            // The position only grows, so the written bytes run from _pageStart up to this offset,
+            // which is the page size once the stream has moved on to the next page.
+            var end = (int)(_position - (long)_pageIndex * _pageSize);
+            if (_readPage != null && (_pageStart > 0 || end < _pageSize))
+            {
+                var old = _readPage(_pageIndex);
+                // Storing the page now would lose the old bytes, so it stays pending instead.
+                if (old == null)
+                {
+                    throw new IOException("Page " + _pageIndex + " reading error");
+                }
+                // Beyond the end of a short old page the filler remains.
+                for (var j = 0; j < Math.Min(_pageSize, old.Length); j++)
+                {
+                    if (j < _pageStart || j >= end)
+                    {
+                        _page[j] = old[j];
+                    }
+                }
             }
             // The callback always gets the whole page, filler included. When it fails, the page
             // stays pending, so a later Flush tries it again.
